The genre tables mix real genres with codes that are only set aside, labelled 予備. Code that looks up a received genre code needs every row. Code that builds a list for a person to choose from, however, ends up offering 予備 several times over, or has to compare Japanese text itself to drop those rows. Please let callers get just the genres in actual use, at both the category and the sub-category level. A category that is itself 予備 should not appear there, nor should anything beneath it. The existing tables must keep every code and label they have today.

The class serves two kinds of reader with one pair of tables. The first kind has a genre code and wants its label. The second walks the tables to find out which genres exist. LargeClassification and MiddleClassification suit the first kind well, because every code from 0x0 to 0xF has a row at the top level, including codes that have no meaning yet. For the second kind those same rows are noise.

The noise is easy to see at the top level. The codes 0xC, 0xD and 0xE all carry the label 予備, so a list filled straight from LargeClassification has sixteen rows, three of which read identically and mean nothing to whoever is choosing. The second level repeats the pattern: in the table for 0x0 the codes 0xB to 0xE are reserved, and in the table for 0xC everything but 0xF is.

The cause is that "reserved" is recorded only as display text. Nothing in the class says which rows are placeholders, so a caller who wants to leave them out has to know the word 予備 and compare against it. That puts knowledge about the table into whichever screen happens to need it, and two screens can easily apply the rule differently, above all for sub-genres whose category is itself reserved.

The simplest idea is to stop storing the reserved rows. I rule that out. Callers index both dictionaries directly with the genre levels of a programme, and the indexer throws KeyNotFoundException for an absent key, so a programme carrying a reserved code would go from showing 予備 to failing. The full tables therefore have to stay exactly as they are, and the narrower view has to sit beside them.

A second option is a predicate that says whether a code is reserved. It would work, but every list builder would still write the same nested loop and the same test at both levels. The class already publishes its content as dictionaries built once in the constructor, so two more dictionaries of the same shape fit better. A loop over LargeClassification with a lookup in MiddleClassification becomes a loop over AssignedLargeClassification with a lookup in AssignedMiddleClassification, and nothing else about it changes.

I derive the new tables from the full ones and do not type a second set of rows. A second handwritten set could drift: someone gives a meaning to a reserved code in one place and forgets the other. With derivation, changing a label from 予備 to a real name is enough for it to show up in the assigned tables too. The price is that the test rests on the label text, so I keep that text in one constant, ReservedLabel, whose comment says that the rows must match it exactly.

The one real decision is what to do beneath a reserved category. The table for 0xC has a row 0xF reading その他, and a filter that looks only at sub-genre labels would keep it. The result would be a sub-table under 0xC holding a lone "other", with no matching category in the assigned top level. That is useless to a list, so I drive the second level from the keys of AssignedLargeClassification. Categories that did not survive the first step are never visited.

Take code 0xD at the top level. Today LargeClassification[0xD] gives 予備, and it still does afterwards, while AssignedLargeClassification.ContainsKey(0xD) is false. For 0x1 both tables hold the same label. Sixteen categories minus the three reserved ones leaves thirteen in the assigned table, and AssignedMiddleClassification has the same thirteen outer keys.

At the second level, take category 0x0. Its full table has sixteen entries, with names at 0x0 to 0xA, reserved rows at 0xB to 0xE, and "other" at 0xF. Walking it today yields four placeholders among the real choices. AssignedMiddleClassification[0x0] holds twelve entries, the eleven named ones plus 0xF. I keep その他 on purpose: "other" is a genre a programme can really have, whereas 予備 says that no genre has been defined.

Order in the constructor now matters. Until now the two setters are independent, and the constructor's comment says so. The new steps read what the earlier ones wrote: the assigned categories need LargeClassification, and the assigned sub-genres need both MiddleClassification and the assigned categories. If the copying ran first it would find empty dictionaries and quietly produce empty results, with no exception to reveal the mistake. I put the two calls last and rewrite the comment to state the dependency.

Two other comments need attention for the same reason. The one on GetInstance speaks of both tables being filled before a thread receives the instance; there are now four, and the guarantee covers all of them because the copying also runs in the constructor, inside the lock. The one beside the last outer key says that the constructor returns once that key is in, which would no longer be true, so it now mentions the copying that follows.

The inner dictionaries of the assigned table are new objects, not references to the full ones. They have to be, since their content differs, and it also means that a caller who alters one does not disturb label lookups. The reverse holds as well: the copy is taken once, so a row put into LargeClassification after construction would not reach the assigned table. The fields are public and mutable, so this is possible, but these are fixed labels and I see no reason to support it beyond saying so in the comment.

For a reader indexing the new tables, a missing key is now an ordinary outcome. Looking up a programme's own code there would throw for reserved values, which is the very failure I want to avoid elsewhere. The field comments therefore say that these tables are for offering choices and that labels of received codes belong to the full ones. I switch no caller over here; whether each list ought to hide the reserved genres is a separate decision for each screen.

A test should pin the contract from both sides. On the full tables, LargeClassification still has sixteen entries and 0xC still reads 予備. On the assigned ones, no label at either level equals 予備, the outer keys of the two tables are the same set, 0xC to 0xE are absent from both, and every remaining pair has the same label as in the full tables. One more check, that category 0x0 yields exactly twelve sub-genres including 0xF, guards against a filter that also swallows "other".

@@ -6,6 +6,9 @@
  * labels and stores it under the same top-level key. A label is therefore found in two steps:
  * LargeClassification[large] gives the category, and MiddleClassification[large][middle] gives the
  * sub-category. For example, [0x6] gives 映画 (movies) and [0x6][0x1] gives 邦画 (Japanese films).
+ * Last, the constructor copies every row that is not 予備 (reserved) into
+ * AssignedLargeClassification and AssignedMiddleClassification. Those two serve lists that a
+ * person chooses a genre from; the full tables serve the lookup of a received code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         private static object lockobj = new object();
         /// <summary>
         /// The whole constructor, including every Add, runs inside the lock. A thread therefore
-        /// gets the instance only after both tables are completely filled. Every call takes the
+        /// gets the instance only after all four tables are completely filled. Every call takes the
         /// lock, even after the instance exists.
         /// </summary>
         public static Classification GetInstance()
@@ -60,20 +63,45 @@
         public Dictionary<long, Dictionary<long, String>> MiddleClassification = new Dictionary<long, Dictionary<long, String>>();
 
         /// <summary>
-        /// Private, so GetInstance is the only way to get the tables. Neither setter reads the
-        /// other's dictionary, so the two calls do not depend on each other's order.
+        /// The label that marks a code as set aside, with no genre defined for it yet. A row in the
+        /// full tables counts as reserved only if its text matches this exactly.
+        /// </summary>
+        private const string ReservedLabel = "予備";
+
+        /// <summary>
+        /// The categories of LargeClassification that are in use, under the same keys and labels.
+        /// Meant for offering choices. A received code may be a reserved one, which is missing
+        /// here, so look its label up in LargeClassification instead.
+        /// </summary>
+        public Dictionary<long, String> AssignedLargeClassification = new Dictionary<long, string>();
+
+        /// <summary>
+        /// The sub-genres of MiddleClassification that are in use. The outer keys match
+        /// AssignedLargeClassification's keys, so a reserved category has no sub-table here. The
+        /// inner tables are copies taken once, during construction; later changes to the full
+        /// tables do not reach them.
+        /// </summary>
+        public Dictionary<long, Dictionary<long, String>> AssignedMiddleClassification = new Dictionary<long, Dictionary<long, String>>();
+
+        /// <summary>
+        /// Private, so GetInstance is the only way to get the tables. The first two setters do not
+        /// depend on each other's order. The two assigned setters read what the others have filled,
+        /// so they must come last and in this order; run earlier, they would find empty tables.
         /// </summary>
         private Classification()
         {
             SetLargeClassification();
             SetMiddleClassification();
 
+            SetAssignedLargeClassification();
+            SetAssignedMiddleClassification();
         }
 
         /// <summary>
         /// Labels repeat: 0xC, 0xD and 0xE all read 予備 (reserved), and 0xF reads その他 (other). Going
         /// from a label back to a key is therefore ambiguous. Add throws ArgumentException on a
-        /// repeated key, which would abort construction.
+        /// repeated key, which would abort construction. The three reserved rows are the ones that
+        /// AssignedLargeClassification leaves out.
         /// </summary>
         private void SetLargeClassification()
         {
@@ -118,6 +146,41 @@
             SetMiddleClassification_0xD();
             SetMiddleClassification_0xE();
             SetMiddleClassification_0xF();
+        }
+
+        /// <summary>
+        /// Copies each category whose label is not the reserved one. その他 (other) is a genre that a
+        /// programme can really have, so it is kept.
+        /// </summary>
+        private void SetAssignedLargeClassification()
+        {
+            foreach (KeyValuePair<long, string> large in LargeClassification)
+            {
+                if (large.Value != ReservedLabel)
+                {
+                    AssignedLargeClassification.Add(large.Key, large.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the assigned categories only. A reserved category is skipped together with
+        /// its whole sub-table, even where that sub-table has a row with another label.
+        /// </summary>
+        private void SetAssignedMiddleClassification()
+        {
+            foreach (long largeKey in AssignedLargeClassification.Keys)
+            {
+                Dictionary<long, string> assignedItems = new Dictionary<long, string>();
+                foreach (KeyValuePair<long, string> middle in MiddleClassification[largeKey])
+                {
+                    if (middle.Value != ReservedLabel)
+                    {
+                        assignedItems.Add(middle.Key, middle.Value);
+                    }
+                }
+                AssignedMiddleClassification.Add(largeKey, assignedItems);
+            }
         }
 
         /// <summary>
@@ -472,7 +535,8 @@
 
         /// <summary>
         /// Every entry is reserved except 0xF, which is "other". The tables for 0xD and 0xE below
-        /// have identical content.
+        /// have identical content. None of the three reaches AssignedMiddleClassification, not even
+        /// the 0xF row, because the category itself is reserved.
         /// </summary>
         private void SetMiddleClassification_0xC()
         {
@@ -601,8 +665,9 @@
             classificationItems.Add(0x36L, "中南米");
             classificationItems.Add(0x37L, "アフリカ");
             classificationItems.Add(0x38L, "その他");
-            // This is the last outer key added. Once it is in, the constructor returns and
-            // GetInstance can hand out the finished instance.
+            // This is the last outer key added to the full table. Once it is in, the constructor
+            // copies the rows in use into the assigned tables, and only then can GetInstance hand
+            // out the finished instance.
             MiddleClassification.Add(0xF, classificationItems);
         }
     }
